An automation client that calls Select on a signal only gets the view scrolled to it. The signal does not become selected, and whatever was selected before stays selected. That breaks what UI Automation promises for the selection item pattern, so test scripts cannot rely on it.

Select should leave this signal as the only selected one, and still bring it into view. Clients that only want to scroll should be able to do so through the standard scroll item pattern, without touching the selection. The view's multi-selection setting must always end up as it was, even if selecting fails.

SignalProvider implements ISelectionItemProvider, and UI Automation defines the three methods of that interface precisely. Select clears the current selection and selects the element, AddToSelection extends the selection, and RemoveFromSelection takes the element out of it. The last two do roughly that here. Select does not: its whole body is a call to EnsureVisible on the signal's parent with the data signal, and its own comment says that it scrolls instead of changing the selection list.

The consequence for a client is a silent failure. Suppose signals A and B are selected and a script calls Select on signal C. Under the present lines the view scrolls to C, no exception is raised, and A and B remain selected while C does not. A script that then acts on the selection works on the wrong signals, and nothing tells it so.

Scrolling is still a useful operation, and UI Automation has a pattern of its own for it: the scroll item pattern, with the interface IScrollItemProvider and the single method ScrollIntoView. That interface lives in the same System.Windows.Automation.Provider namespace as ISelectionItemProvider, so no new import is needed. The call to EnsureVisible is already exactly what ScrollIntoView has to do, so I move it there.

I do not want Select to stop scrolling, though. Existing scripts may call it only to bring a signal into view, because that is all it does today. So Select calls ScrollIntoView first and changes the selection afterwards. Those scripts keep the scrolling they depend on, and the one difference they notice is that the selection now changes, which is the point of the work.

For the selection itself I stay with the mechanism the class already uses. AddToSelection turns on ViewController.Instance.Selection.IsMultiSelection, calls this.Signal.Select() and puts the flag back. The comment there says that the flag is on so that the signal is added to the selection. From this I infer that the same call with the flag off replaces the selection, as a plain click without a modifier key probably does. That inference is the main thing to check against the selection code before relying on it.

One case needs care, namely a signal that is already selected. RemoveFromSelection makes the same this.Signal.Select() call as AddToSelection, but only when the signal is selected, so the call evidently toggles while multi-selection is on. Whether it also toggles with multi-selection off I cannot tell from these methods. If it does, calling Select on a selected signal would leave it unselected, which is the opposite of the request.

I cover that by ending Select with a call to AddToSelection. That method starts with a check of this.Signal.IsSelected and does nothing when the signal is selected. In the ordinary case the extra call therefore costs one property read. If the exclusive call has switched the signal off, AddToSelection switches it on again, and the signal is selected when Select returns either way.

An alternative would be to call RemoveFromSelection first, so that the exclusive call always starts from an unselected signal. I decide against it because a signal that is already the only selected one would be deselected and reselected on every call. Anything that listens to selection changes would probably see two needless changes. Another alternative, skipping the work when the signal is already selected, would be wrong, because other signals may be selected alongside it and Select has to drop them.

Select now becomes a third place that has to save the flag, set it, call this.Signal.Select() and restore it. The two existing copies store the old value in a local called singleSelect, although it holds the value of IsMultiSelection, so the name says the reverse of the content. Rather than write a third copy, I put the sequence in one private method, SelectSignal, which takes the wanted mode as a parameter. AddToSelection and RemoveFromSelection pass true, and Select passes false.

The shared method also closes a gap in the present sequence. Today the restoring assignment simply follows this.Signal.Select(), so an exception from that call leaves IsMultiSelection at true. With the flag previously false, every later selection in the view would then extend the old one. Select would add the mirror problem, a flag stuck at false, so the restore goes into a finally block. The exception still reaches the caller as it does now.

GetPatternProvider has to announce the new capability, otherwise no client can reach ScrollIntoView. At present it returns the provider only for id 10010. The scroll item pattern has the id 10017, so today a request for 10017 yields null, and afterwards it yields the provider itself. A request for 10010 still yields the provider, and 10000, the invoke pattern, still yields null. Since there are now two bare numbers to tell apart, I give both of them a named private constant.

Taking the earlier example through the new lines, with A and B selected and the flag at false, Select on C first scrolls to C. SelectSignal(false) then saves false, sets false, selects C and restores false. C is now selected, so the closing AddToSelection does nothing. If the flag had been true beforehand, it would be false only during the call and true again afterwards, and the result should still be C alone.

On the compatibility side, the public methods keep their signatures and the class only gains an interface. The constructor is untouched, so GraphicSignal can go on creating its provider with new SignalProvider(this), and SignalPropertyProvider's type test for SignalProvider is unaffected. The comment at the top of the file says that multi-selection is switched on for every selection change. That stops being true, so I correct it along with the comments inside the methods.

A test should pin down the selection after Select from three starting points: nothing selected, other signals selected, and this signal selected together with others. Each time only this signal should be selected at the end, and IsMultiSelection should have its starting value, tried with both true and false. A further test should call ScrollIntoView and confirm that the selection does not change. Last, GetPatternProvider should return the provider for 10010 and 10017, and null for some other id.

@@ -5,7 +5,9 @@
  * the public instance properties of GraphicSignal. Siblings are found by matching the signal name
  * in the parent's SignalDescriptionSet and then asking the parent provider for the child one
  * position further. Selection changes go through ViewController.Instance.Selection, with
- * multi-selection switched on for the duration of the call.
+ * multi-selection switched on while the signal is added or removed, and switched off while it is
+ * selected on its own. The previous setting is restored after each call. Scrolling the view to
+ * the signal without selecting it is offered through the scroll item pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,12 @@
     /// <summary>
     /// Automation of GraphicSignal and signal descriptions .
     /// </summary>
-    public class SignalProvider : BaseProvider, ISelectionItemProvider
+    public class SignalProvider : BaseProvider, ISelectionItemProvider, IScrollItemProvider
     {
+        // UI Automation ids of the control patterns that GetPatternProvider answers.
+        private const int SelectionItemPatternId = 10010;
+        private const int ScrollItemPatternId = 10017;
+
         public SignalProvider(GraphicSignal signal)
         {
             this.Signal = signal;
@@ -62,43 +68,54 @@
             set; 
         }
 
+        /// <summary>
+        /// Brings the signal into view and makes it the only selected signal.
+        /// </summary>
         public void Select()
         {
-            // Select scrolls the parent view to the data signal instead of changing the selection
-            // list.
+            // The view is scrolled first, so the signal is visible when it becomes selected.
+            this.ScrollIntoView();
+
+            // With multi-selection off, the signal replaces the current selection.
+            this.SelectSignal(false);
+
+            // Selecting a signal that was already selected may switch it off. AddToSelection
+            // selects it again in that case and does nothing otherwise.
+            this.AddToSelection();
+        }
+
+        public void AddToSelection()
+        {
+            if (!this.Signal.IsSelected)
+            {
+                // With multi-selection on, this signal is added to the selection.
+                this.SelectSignal(true);
+            }
+        }
+
+        public void RemoveFromSelection()
+        {
+            if (this.Signal.IsSelected)
+            {
+                // Makes the same call as AddToSelection, run only when the signal is already
+                // selected, with multi-selection on during the call.
+                this.SelectSignal(true);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the parent view to the signal and leaves the selection as it is.
+        /// </summary>
+        public void ScrollIntoView()
+        {
             this.Signal.Parent.EnsureVisible(this.Signal.DataSignal);
         }
 
-        public void AddToSelection()
-        {
-            if (!this.Signal.IsSelected)
-            {
-                // Saves the current multi-selection flag and turns it on so Select adds this
-                // signal to the selection. The flag is restored afterwards.
-                bool singleSelect = ViewController.Instance.Selection.IsMultiSelection;
-                ViewController.Instance.Selection.IsMultiSelection = true;
-                this.Signal.Select();
-                ViewController.Instance.Selection.IsMultiSelection = singleSelect;
-            }
-        }
-
-        public void RemoveFromSelection()
-        {
-            if (this.Signal.IsSelected)
-            {
-                bool singleSelect = ViewController.Instance.Selection.IsMultiSelection;
-                ViewController.Instance.Selection.IsMultiSelection = true;
-                // Makes the same Select call as AddToSelection, run only when the signal is
-                // already selected, with multi-selection on during the call.
-                this.Signal.Select();
-                ViewController.Instance.Selection.IsMultiSelection = singleSelect;
-            }
-        }
-
         public override object? GetPatternProvider(int id)
         {
-            // Returns itself only for pattern id 10010 and null for every other id.
-            if (id == 10010)
+            // Returns itself for the selection item and scroll item patterns and null for every
+            // other id.
+            if (id == SelectionItemPatternId || id == ScrollItemPatternId)
             {
                 return this;
             }
@@ -220,6 +237,28 @@
                 return segment.UIAutomationProvider;
             }
             return null; 
+        }
+
+        /// <summary>
+        /// Calls Select on the signal while the given multi-selection mode is in effect.
+        /// </summary>
+        /// <param name="multiSelection">
+        /// true to keep the other signals selected, false to replace the current selection.
+        /// </param>
+        private void SelectSignal(bool multiSelection)
+        {
+            bool previousMode = ViewController.Instance.Selection.IsMultiSelection;
+            ViewController.Instance.Selection.IsMultiSelection = multiSelection;
+            try
+            {
+                this.Signal.Select();
+            }
+            finally
+            {
+                // The flag is shared through the ViewController, so it is restored even when
+                // Select throws.
+                ViewController.Instance.Selection.IsMultiSelection = previousMode;
+            }
         }
 
         private List<PropertyProvider> GetSignalProperties()
